In the product group object, an id or figure that has been set at any of the three levels can never go back to "not sent". The getters can report null, but the matching setters refuse it, so a product moved to a shallower group keeps its old deeper ids and figures, or has to send a misleading zero. A value read from one group object also cannot be handed straight to another. Let all three ids and all three figures be set to null, reading back as null afterwards. Existing calls with plain numbers must behave exactly as they do now.

The getters and setters for the numeric values disagree about what a value can be. getGroupId, getGroupId2 and getGroupId3 return Nullable<int>, and getIndByGroup, getIndByGroup2 and getIndByGroup3 return Nullable<float>, so null is a legitimate state that a reader has to handle. The setters take a bare int or float. Null is therefore only reachable by never calling the setter, and the first call is a one-way door.

That matters because a product's grouping can get shallower. Suppose an object has groupId3 at 17 and the product moves to a group with only two levels. The caller wants the third level to look unsent again, and there is no way to say so. The nearest available call is setGroupId3(0), after which getGroupId3 returns a value of 0 with HasValue true. That claims a group with id zero, which is a different statement from having no third group. With the setter accepting null, setGroupId3(null) makes getGroupId3 return null, the same as on an object where it was never touched.

The same mismatch shows up when copying. Passing a.getIndByGroup() to b.setIndByGroup does not compile today, because Nullable<float> does not convert implicitly to float. The tempting workaround is to read .Value, which gives 0.35 when the figure is 0.35 but throws InvalidOperationException when it is null. Once the setter accepts the getter's own type, 0.35 goes across as 0.35 and null goes across as null, with no branching at the call site.

The simplest approach would be to change each parameter type in place to Nullable<int> or Nullable<float>. Most source calls would still compile, since int converts to Nullable<int>. I don't want that, because it replaces the method's signature: an application already built against the int version would fail to find it until rebuilt, and a method group handed to an Action<int> would stop compiling. For classes that other programs build against, keeping the old signature is worth a few more lines, so I add a second form of each numeric setter beside the existing one.

Overload resolution has to keep existing calls where they are, and it does. For setGroupId(5) both forms are applicable, but int is the better match, so the present method still runs. For setIndByGroup2(1) the int argument could become float or Nullable<float>, and float wins because it converts to its nullable form and not the other way round. A literal null only fits the new form, so it is not ambiguous. Even a bare default literal keeps choosing the plain type and keeps storing zero, whereas changing the parameter in place would silently turn it into null.

Another option is a single method that clears a whole level. It reads nicely for the shallower-group case but does nothing for copying, and it forces a decision about whether clearing the second level should also clear the third. The present setters each assign exactly one field, and I want to keep that. Clearing an id leaves the name and figure of that level alone, and the caller passes null for each part it wants gone. The new comments say so, because someone who clears only the id could easily assume the rest follows.

For the same reason I don't make setting a new id reset the deeper levels automatically. Callers may fill the levels in any order, and an object filled from the third level upwards would lose values it had just been given. The six numeric values are the whole of the problem; the names are strings, so their setters can probably take null already.

Nothing about the serialized shape should move. The DataMember attributes and their Order numbers stay as they are, and the new methods only assign null to fields that can already hold it. An object whose id has been cleared is in the same state as one whose id was never set, so it should be written out the same way. The product object takes a group through setProductGroup, and that call is unaffected because the type itself keeps its name and every existing member.

One thing still has to be checked: whether any code looks these setters up by name alone through reflection. Such a lookup would now find two candidates and fail as ambiguous. I think that is unlikely, since the DataMember attributes suggest serialization is driven by the contract and not by the method names, but a quick search for reflective lookups settles it.

Tests should pin down a few things for each of the six values: set a number, set null, and expect null from the getter; set zero and expect zero, not null; pass one object's getter result to another's setter, once with a value and once with null. One further case should set all of the third level's values, clear only groupId3, and confirm that the figure from getIndByGroup3 survives, so the independence of the values is deliberate and not an accident.

@@ -13,6 +13,13 @@
 			 private Nullable<int> groupId;
 			 public Nullable<int> getGroupId() {
 			 return this.groupId;
+			 }
+			/// <summary>
+			/// Null takes the first level's id back to unsent. Only the id is touched: the name and
+			/// figure of the level keep their values until they are set to null as well.
+			/// </summary>
+			 public void setGroupId(Nullable<int> groupId) {
+				  this.groupId=groupId;
 			 }
 			 public void setGroupId(int groupId) {
 				  this.groupId=groupId;
@@ -35,6 +42,13 @@
 			 public Nullable<float> getIndByGroup2() {
 			 return this.indByGroup2;
 			 }
+			/// <summary>
+			/// Null takes the second level's figure back to unsent, which is not the same as a
+			/// figure of zero. The id and name of the level are left alone.
+			/// </summary>
+			 public void setIndByGroup2(Nullable<float> indByGroup2) {
+				  this.indByGroup2=indByGroup2;
+			 }
 			 public void setIndByGroup2(float indByGroup2) {
 				  this.indByGroup2=indByGroup2;
 			 }
@@ -42,6 +56,13 @@
 			 private Nullable<float> indByGroup3;
 			 public Nullable<float> getIndByGroup3() {
 			 return this.indByGroup3;
+			 }
+			/// <summary>
+			/// Null takes the third level's figure back to unsent, which is not the same as a
+			/// figure of zero. The id and name of the level are left alone.
+			/// </summary>
+			 public void setIndByGroup3(Nullable<float> indByGroup3) {
+				  this.indByGroup3=indByGroup3;
 			 }
 			 public void setIndByGroup3(float indByGroup3) {
 				  this.indByGroup3=indByGroup3;
@@ -69,6 +90,13 @@
 			 public Nullable<float> getIndByGroup() {
 			 return this.indByGroup;
 			 }
+			/// <summary>
+			/// Null takes the first level's figure back to unsent, which is not the same as a
+			/// figure of zero. The id and name of the level are left alone.
+			/// </summary>
+			 public void setIndByGroup(Nullable<float> indByGroup) {
+				  this.indByGroup=indByGroup;
+			 }
 			 public void setIndByGroup(float indByGroup) {
 				  this.indByGroup=indByGroup;
 			 }
@@ -82,6 +110,13 @@
 			 public Nullable<int> getGroupId3() {
 			 return this.groupId3;
 			 }
+			/// <summary>
+			/// Null takes the third level's id back to unsent. Only the id is touched: the name and
+			/// figure of the level keep their values until they are set to null as well.
+			/// </summary>
+			 public void setGroupId3(Nullable<int> groupId3) {
+				  this.groupId3=groupId3;
+			 }
 			 public void setGroupId3(int groupId3) {
 				  this.groupId3=groupId3;
 			 }
@@ -90,6 +125,14 @@
 			 public Nullable<int> getGroupId2() {
 			 return this.groupId2;
 			 }
+			/// <summary>
+			/// Null takes the second level's id back to unsent. Only the id is touched: the name and
+			/// figure of the level, and the whole third level, keep their values until they are set
+			/// to null as well.
+			/// </summary>
+			 public void setGroupId2(Nullable<int> groupId2) {
+				  this.groupId2=groupId2;
+			 }
 			 public void setGroupId2(int groupId2) {
 				  this.groupId2=groupId2;
 			 }
